The breakdown contact screen spells out the full construction of each of its four regional claims numbers, repeating the same tracker, dialer and popup presenter every time. Only the heading, number and analytics tag really differ, and they are hard to pick out. A region added later without its popup presenter would still compile, so the slip would be easy to miss. The regional list should read as a plain statement of what each region shows, with the common setup stated once. Headings, numbers, tags, their order and everything the screen presents must stay exactly as they are.

The claims list is built from four MultiplePhoneNumberSectionEntryViewModel initialisers, for the UK, Ireland, France or Monaco, and other European countries. Each one passes AnalyticsTracker and _confirmationDialer to the constructor, sets a header, a phone number and an ActionTag, and copies SimplePopupPresenter. Of those six values, three are identical in every entry. The information a maintainer cares about, namely which number and which tag belong to which region, is spread over seven lines per region and mixed in with setup that never varies.

That is more than a matter of taste, because one of the repeated parts is optional as far as the compiler is concerned. The constructor arguments cannot be forgotten, but SimplePopupPresenter is an ordinary property assignment. Someone who adds a fifth region and leaves that line out gets code that builds, and an entry which never receives the screen's presenter. What the entry does then depends on its own class, which I would have to check, but it is probably a dial action that cannot show its popup. The GetFormattedTag call has the same weakness: a bare suffix assigned to ActionTag also compiles, and it would report a tag without the page part.

The cause is that the list does two jobs at once: it declares the regions and it wires up view models. I want to separate them. A small private method, CreateClaimsEntry, takes the three things that vary, which are header, phoneNumber and tagSuffix, and does everything else itself. The list then becomes four calls, one per region, and neither the presenter nor the tag formatting can be forgotten by whoever adds another.

I considered a small type describing a region, held in a static array and projected into entries. It would separate data from wiring even more strictly, but it brings a new class and a projection for four fixed rows that nothing else consumes. There is also a trap in it: a static array would read the strings once, when the type is first used, whereas today they are read each time the list is created. If those string classes follow the current culture, which is probable for resource strings, that would be a real change. A method called from the list keeps the reads where they are.

I also thought about giving the two sections the same treatment. They do not have the same shape, though. The policy section sets its own PhoneNumber and DialActionTag, while the claims section takes a list of entries, each with its own tag. A shared method would need optional arguments that assign nulls to properties currently left alone, or it would have to set properties after construction in a different order. Neither is worth it for two sections, so their initialisers stay as they are.

For the calls to work as a table they have to fit on one line each, and the long qualifier StringResources.Analytics.SupportTags works against that. I therefore introduce an alias, SupportTags, beside the other using directives. A plain using for the containing name is less attractive, since it only works if Analytics is a namespace, while an alias to SupportTags is fine whether it sits in a namespace or inside a class. Once the alias exists, PageTagSuffix and the DialActionTag of the policy section should use it as well, because two spellings of one class in a short file would only raise questions.

Take the Ireland entry as an example. Today it has SupportStrings.Ireland as Header, PhoneNumberStrings.BreakdownIrelandClaimsNumber as PhoneNumber, and an ActionTag from GetFormattedTag applied to IrelandClaimsCtaSuffix. With the new method the call passes those same three members, the method formats the suffix with the same GetFormattedTag, and the result is the page tag, a bar and the Ireland suffix, as before. The UK row deserves a second look, because its suffix is ClaimsCtaSuffix with no region in the name. That is how it stands now, and renaming or swapping it would alter recorded analytics, so it is passed through untouched.

The remaining details are about timing and identity. CreateClaimsEntry reads SimplePopupPresenter when it runs, which is while the list is being created, so each entry gets the value the property holds at that moment, just as the inline initialisers do. Every call returns a new object, so no two regions share an entry. The three strings are now read just before the entry is constructed instead of just after, which makes no difference for simple string members.

Nothing outside the class should notice. The contact list navigates to BreakdownContactUsDetailViewModel by type and the Android view is generic over it, and the class name, the constructor and the overridden members keep their signatures. The new method is private. The comments do need to move with the code: the description of the tag format belongs on the method that now applies it, and the opening comment should say that a region is declared by its header, number and suffix.

A test should pin the claims section down by value: four entries in the order UK, Ireland, France or Monaco, other European, each checked for Header, PhoneNumber and ActionTag together. Checking them as a set matters because all three parameters are strings, so swapped arguments would compile. It should also assert that every entry holds the presenter assigned to the screen before its sections are created, and that the policy section's DialActionTag still ends in the manage-policy suffix. Those assertions describe present behaviour, so they should hold equally before and after the restructuring.

@@ -2,15 +2,16 @@
  * Supplies the breakdown contact-detail screen, which the contact list opens with no navigation
  * data. Its section list holds two entries. The first is a policy-management section with one
  * phone number and its own dial tag. The second is a claims section, open 24 hours, that lists
- * four regional claim numbers. Every section and number entry shares the base analytics tracker,
- * this screen's confirmation dialer and its popup presenter, and each tag is built under this
- * screen's page tag.
+ * four regional claim numbers, each declared by its header, number and tag suffix. Every section
+ * and number entry shares the base analytics tracker, this screen's confirmation dialer and its
+ * popup presenter, and each tag is built under this screen's page tag.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.ViewModels.Support.ConfirmationDialer;
 using SolsaVia.Core.ViewModels.Support.ContactUs.Detail.Sections;
 using SolsaVia.Core.StringResources;
+using SupportTags = SolsaVia.Core.StringResources.Analytics.SupportTags;
 
 namespace SolsaVia.Core.ViewModels.Support.ContactUs.Detail
 {
@@ -20,7 +21,7 @@
 
         public override string Title => ProductStrings.Breakdown;
 
-        protected override string PageTagSuffix => StringResources.Analytics.SupportTags.ContactUsDetailsBreakdownSuffix;
+        protected override string PageTagSuffix => SupportTags.ContactUsDetailsBreakdownSuffix;
 
         public BreakdownContactUsDetailViewModel(IAnalyticsTracker analyticsTracker, IConfirmationDialer confirmationDialer) : base(analyticsTracker)
         {
@@ -45,7 +46,7 @@
                     DetailText1 = SupportStrings.IncludingBankHolidaysOpeningDays,
                     DetailText2 = SupportStrings.BreakdownEnquiryTimes,
                     PhoneNumber = PhoneNumberStrings.BreakdownProductDetailHelpNumber,
-                    DialActionTag = GetFormattedTag(StringResources.Analytics.SupportTags.ManagePolicyCtaSuffix),
+                    DialActionTag = GetFormattedTag(SupportTags.ManagePolicyCtaSuffix),
                     SimplePopupPresenter = SimplePopupPresenter
                 },
                 new ContactUsDetailSectionViewModel(AnalyticsTracker, _confirmationDialer)
@@ -58,40 +59,30 @@
             };
 
         /// <summary>
-        /// Builds one entry per region, in display order: UK, Ireland, France or Monaco, then other
-        /// European countries. Each ActionTag is formatted as the page tag, a bar, then that
-        /// region's claims suffix.
+        /// Lists one entry per region, in display order: UK, Ireland, France or Monaco, then other
+        /// European countries. Each line gives only what differs between regions: the header, the
+        /// number and the claims tag suffix.
         /// </summary>
         private IList<MultiplePhoneNumberSectionEntryViewModel> CreateClaimsPhoneNumbersList() => new List<MultiplePhoneNumberSectionEntryViewModel>
         {
+            CreateClaimsEntry(SupportStrings.Uk, PhoneNumberStrings.BreakdownUkClaimsNumber, SupportTags.ClaimsCtaSuffix),
+            CreateClaimsEntry(SupportStrings.Ireland, PhoneNumberStrings.BreakdownIrelandClaimsNumber, SupportTags.IrelandClaimsCtaSuffix),
+            CreateClaimsEntry(SupportStrings.FranceOrMonaco, PhoneNumberStrings.BreakdownFranceOrMonacoClaimsNumber, SupportTags.FranceOrMonacoClaimsCtaSuffix),
+            CreateClaimsEntry(SupportStrings.OtherEuropean, PhoneNumberStrings.BreakdownOtherEuropeanClaimsNumber, SupportTags.OtherEuropeanClaimsCtaSuffix)
+        };
+
+        /// <summary>
+        /// Turns one region's details into a claims entry. The tracker, dialer and popup presenter
+        /// are the same for every region, so they are supplied here and not by the list. The
+        /// ActionTag is formatted as the page tag, a bar, then <paramref name="tagSuffix"/>.
+        /// </summary>
+        private MultiplePhoneNumberSectionEntryViewModel CreateClaimsEntry(string header, string phoneNumber, string tagSuffix) =>
             new MultiplePhoneNumberSectionEntryViewModel(AnalyticsTracker, _confirmationDialer)
             {
-                Header = SupportStrings.Uk,
-                PhoneNumber = PhoneNumberStrings.BreakdownUkClaimsNumber,
-                ActionTag = GetFormattedTag(StringResources.Analytics.SupportTags.ClaimsCtaSuffix),
+                Header = header,
+                PhoneNumber = phoneNumber,
+                ActionTag = GetFormattedTag(tagSuffix),
                 SimplePopupPresenter = SimplePopupPresenter
-            },
-            new MultiplePhoneNumberSectionEntryViewModel(AnalyticsTracker, _confirmationDialer)
-            {
-                Header = SupportStrings.Ireland,
-                PhoneNumber = PhoneNumberStrings.BreakdownIrelandClaimsNumber,
-                ActionTag = GetFormattedTag(StringResources.Analytics.SupportTags.IrelandClaimsCtaSuffix),
-                SimplePopupPresenter = SimplePopupPresenter
-            },
-            new MultiplePhoneNumberSectionEntryViewModel(AnalyticsTracker, _confirmationDialer)
-            {
-                Header = SupportStrings.FranceOrMonaco,
-                PhoneNumber = PhoneNumberStrings.BreakdownFranceOrMonacoClaimsNumber,
-                ActionTag = GetFormattedTag(StringResources.Analytics.SupportTags.FranceOrMonacoClaimsCtaSuffix),
-                SimplePopupPresenter = SimplePopupPresenter
-            },
-            new MultiplePhoneNumberSectionEntryViewModel(AnalyticsTracker, _confirmationDialer)
-            {
-                Header = SupportStrings.OtherEuropean,
-                PhoneNumber = PhoneNumberStrings.BreakdownOtherEuropeanClaimsNumber,
-                ActionTag = GetFormattedTag(StringResources.Analytics.SupportTags.OtherEuropeanClaimsCtaSuffix),
-                SimplePopupPresenter = SimplePopupPresenter
-            }
-        };
+            };
     }
 }
